Some principal names lead to a SAM account name that Active Directory does not accept. Control characters such as a tab pass through untouched, and a name made up only of periods and spaces can still be offered for a new user. Control characters should become underscores like the other illegal characters, and a name with nothing but periods and spaces should fail with the existing SamAccountNameException.

ReplaceIllegalCharacters goes through a fixed string of punctuation and swaps each of those characters for an underscore. Active Directory also refuses control characters in sAMAccountName, and none of them is in that string, so a tab or line break in a principal name survives. The second gap is in the clean-up of trailing periods. The loop takes periods off the end one at a time, but it stops at the first character that is not a period, and a space is enough to stop it. A name with no real character in it can therefore get past. ActiveDirectoryAdapter writes the result of FindSamAccountName straight into the sAMAccountName property of the new user, so a bad value probably only shows up as a directory error far from its cause.

Two inputs show it. For "jane", a tab and "doe", the present replacement returns the string unchanged, tab included; the new one returns "jane_doe". For a period, a space and a period, the present loop removes the last period, then stops and leaves a period and a space as the name. With the new check that input throws SamAccountNameException with the principal name before the loop starts.

For control characters I treat everything below the space character as illegal. char.IsControl would be shorter, but it also covers the range from 0x7F to 0x9F, and I don't want to alter names beyond the clear case. Adding 32 escapes to the literal would work too, yet it would be hard to read. A single pass over a character array tests both conditions at once and keeps the replacement one for one, so the length of the name does not change. The punctuation list stays as it is, and so does its result.

The check for periods and spaces belongs after the cut to 20 characters, because the cut can create the problem: twenty spaces followed by "abc" has letters in it, but only spaces are left afterwards. Placing it ahead of the loop is safe. Once a name has at least one character that is neither a period nor a space, removing trailing periods can never consume that character. An empty string is caught as well, since trimming it leaves nothing. I prefer throwing to inventing a substitute name, because nothing in such an input says what the account should be called. I also leave leading and trailing spaces alone on names that do have real characters; trimming them would change results that callers get today.

Tests should pin down that a tab becomes an underscore, that listed punctuation such as "@" still does, and that a name of only periods, only spaces or a mix of both throws. One case should have twenty leading spaces before letters, to fix the position of the check after the cut. Another should confirm that "jane." still comes out of the loop as "jane". A name consisting only of tabs becomes underscores and is not rejected, which matches how a name of only "@" characters is treated.

@@ -48,6 +48,12 @@
                 potentialSAMname = potentialSAMname.Substring(0, 20);
             }
 
+            // AD rejects names without any other character, and shortening the name can leave such a rest
+            if (HasOnlyPeriodsAndSpaces(potentialSAMname))
+            {
+                throw new SamAccountNameException(principalName);
+            }
+
             while (potentialSAMname.EndsWith(".", StringComparison.OrdinalIgnoreCase))
             {
                 potentialSAMname = potentialSAMname.Substring(0, potentialSAMname.Length - 1);
@@ -83,18 +89,29 @@
             return samAccountName;
         }
 
+        private static bool HasOnlyPeriodsAndSpaces(string samName)
+        {
+            return samName.Trim('.', ' ').Length == 0;
+        }
+
         private static string ReplaceIllegalCharacters(string samName)
         {
-            // these are the illegal characters for SAMAccountName
+            // these are the illegal characters for SAMAccountName, besides the control characters
             var illegalCharacters = "/\\[]:;|=,+*?<>@\"";
+            var characters = samName.ToCharArray();
 
-            for (var i = 0; i < illegalCharacters.Length; i++)
+            for (var i = 0; i < characters.Length; i++)
             {
-                var c = illegalCharacters[i];
-                samName = samName.Replace(c, '_');
+                var c = characters[i];
+                var isControlCharacter = c < ' ';
+
+                if (isControlCharacter || illegalCharacters.IndexOf(c) >= 0)
+                {
+                    characters[i] = '_';
+                }
             }
 
-            return samName;
+            return new string(characters);
         }
     }
 }
